In manual mode the proxy settings accept only one address, and it is used for every request. Networks that route plain and encrypted traffic through different proxies cannot be described: typing the familiar per-scheme form, such as "http=proxy1:3128;https=proxy2:3128", into Host makes creating the proxy fail with a format error. Host should accept that form in manual mode. Each request should go through the proxy named for its scheme, and schemes that are not named should connect directly. Credentials and direct access to local addresses should apply as they do now. Single addresses and already saved settings must keep working unchanged.

CreateProxy has two outcomes today. In Manual mode with a non-empty Host it passes the text straight to the WebProxy constructor with the bypass flag set to true, and in every other case it takes the system proxy. After that it assigns Credentials and returns. So a manual configuration is exactly one address, and that address serves http and https requests alike.

The limit comes from handing the whole Host text to WebProxy. That constructor puts "http://" in front of a text that has no scheme of its own and parses the result as one address. With Host set to "http=proxy1:3128;https=proxy2:3128" it tries to parse a host name containing an equals sign, which is not valid, and a UriFormatException comes out of CreateProxy. The user has typed something meaningful, but nothing here knows how to read it.

I want to extend what Host may say rather than add separate properties for an http host and an https host. Serialize stores Host as a plain string under the name "Host", so a longer text fits in the same slot and saved settings need no new name. New properties would also need descriptors with display names, and the start-up code ranks the existing four descriptors by name, so a fifth would probably spread the work into resources and the settings screen. The list form is also one that people already know from the system's own proxy settings.

WebProxy has no public way to hold one address per scheme, so something has to choose between several of them. IWebProxy is a small interface: GetProxy, IsBypassed and Credentials. A private nested implementation that looks up the request's scheme and delegates to an ordinary WebProxy is enough. CreateProxy already returns IWebProxy, and the deployment manager uses the result only through CreateProxy with a fallback to the system proxy, so the public signature stays as it is.

The delicate part is telling a list from a single address without disturbing any Host that works now. Looking for a semicolon or an equals sign anywhere is too coarse, because "http://proxy1:3128/?a=b" is a legal address. I treat the text as a list only when everything before the first equals sign is a valid scheme name. In that address the part before the sign is "http://proxy1:3128/?a", which is no scheme name, so it still goes to WebProxy whole. A plain "proxy1:3128" has no equals sign at all and takes the same route.

One corner remains. An address may carry user info, and "name=x@proxy1:3128" parses today as user info followed by a host. Read as a list, it would become an entry for a scheme called "name", and http traffic would silently go direct. I therefore let any text containing "@" stay a single address. The cost is that list entries cannot carry user info, which is acceptable because the settings have their own user name and password.

For the list example, the two sides compare as follows. Today "http=proxy1:3128;https=proxy2:3128" throws. With the new reading it yields two entries, so a request to http://example.com/ gets http://proxy1:3128/ and a request to https://example.com/ gets http://proxy2:3128/. A request with the ftp scheme finds no entry, so IsBypassed answers true and GetProxy returns the destination itself. For Host "proxy1:3128", both versions construct the same WebProxy with the same flag.

Going direct for an unnamed scheme is a deliberate choice. The alternative is to borrow one of the named proxies, but there is no sound basis for picking which one, and someone who writes only "http=proxy1:3128" has said something about http alone. Falling back to the system proxy would mix manual and automatic configuration in a single object, which Manual mode does not do now. The rule belongs in the comment on Host, since that is where a reader looks for what the text means.

Local bypass has to survive per entry. Each address in the list is built with the same true flag as the single address, and the nested class asks that WebProxy for both answers. A request to http://intranet/ with an http entry is therefore still bypassed, because the inner proxy regards a host name without dots as local. Delegating also means I do not write my own version of that rule.

Credentials need a little thought, because there are now proxies inside a proxy. CreateProxy sets them on whatever object it is about to return, and the web clients take them from the proxy object on the request, which is the outer one. A plain settable property on the nested class is enough, and the inner proxies need none. The existing choice between default credentials and an explicit pair stays where it is and covers both forms. The same user name and password serve every entry, in line with there being only one pair in the settings.

Malformed lists should fail the way malformed hosts already do. An entry without a scheme, or with nothing after the equals sign, raises a UriFormatException naming that entry, so the exception type stays the familiar one. Blank pieces are skipped, which makes a trailing semicolon harmless, and spaces around entries, schemes and addresses are trimmed. Scheme names compare without regard to case, so "HTTPS=proxy2:3128" matches an https request. If a scheme appears twice, the later entry wins; I see no need to reject that.

Tests should pin down the two-scheme example, an unnamed scheme going direct, a dotless host being bypassed under a named scheme, and credentials being present on the returned object. Just as important are the texts that must not be taken as lists: "proxy1:3128", "http://proxy1:3128/?a=b" and "name=x@proxy1:3128" should each still produce a WebProxy. An entry such as "http=" should throw, and so should "http=proxy1:3128;proxy2:3128", where the second piece names no scheme. None of this needs a network, because GetProxy and IsBypassed only compute answers from a Uri.

@@ -4,9 +4,12 @@
  * Serialize stores the four values under their property names, and the nested Activator creates a
  * default instance and then fills it by reading those same names, passing Autodetect and null as
  * the defaults. CreateProxy reads the current values on each call, so a changed setting applies to
- * every proxy created after it.
+ * every proxy created after it. A manual host is either one address for all requests or a list
+ * with one address per scheme; the list is kept and stored as the plain Host text and is only
+ * taken apart when a proxy is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -56,7 +59,9 @@
         }
 
         /// <summary>
-        /// Host[:port] of a manual proxy, or the address of the configuration script.
+        /// Host[:port] of a manual proxy, or the address of the configuration script. A manual proxy
+        /// can also be given per scheme, as in "http=proxy1:3128;https=proxy2:3128"; schemes missing
+        /// from such a list connect directly.
         /// </summary>
         public string Host
         {
@@ -77,11 +82,12 @@
         }
 
         /// <summary>
-        /// Manual: the given host; otherwise the system proxy (which follows detection or the script set there).
+        /// Manual: the given host or hosts; otherwise the system proxy (which follows detection or the script set there).
+        /// A manual host that cannot be read raises a UriFormatException.
         /// </summary>
         public IWebProxy CreateProxy()
         {
-            IWebProxy proxy = Mode == ProxyMode.Manual && !string.IsNullOrEmpty(Host) ? new WebProxy(Host, true) : WebRequest.GetSystemWebProxy();
+            IWebProxy proxy = Mode == ProxyMode.Manual && !string.IsNullOrEmpty(Host) ? CreateManualProxy(Host) : WebRequest.GetSystemWebProxy();
             // A null or empty user name means the process's default credentials; any other user
             // name is sent as an explicit pair, even with a null password.
             proxy.Credentials = string.IsNullOrEmpty(UserName) ? CredentialCache.DefaultCredentials : new NetworkCredential(UserName, Password);
@@ -89,6 +95,47 @@
         }
 
         /// <summary>
+        /// A list is told from a single address by its start: a scheme name followed by "=".
+        /// </summary>
+        private static IWebProxy CreateManualProxy(string host)
+        {
+            // The user info of a single address may hold a "=" too, so a text with "@" is never
+            // taken as a list.
+            if (host.IndexOf('@') >= 0 || ReadScheme(host) == null)
+                return new WebProxy(host, true);
+            return new SchemeProxy(ParseSchemeList(host));
+        }
+
+        private static Dictionary<string, WebProxy> ParseSchemeList(string list)
+        {
+            var proxies = new Dictionary<string, WebProxy>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in list.Split(';'))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+                string scheme = ReadScheme(entry);
+                string address = entry.Substring(entry.IndexOf('=') + 1).Trim();
+                if (scheme == null || address.Length == 0)
+                    throw new UriFormatException("Invalid proxy entry: " + entry);
+                proxies[scheme] = new WebProxy(address, true);
+            }
+            return proxies;
+        }
+
+        /// <summary>
+        /// The scheme name before the first "=", or null if there is no valid one.
+        /// </summary>
+        private static string ReadScheme(string entry)
+        {
+            int separator = entry.IndexOf('=');
+            if (separator < 0)
+                return null;
+            string scheme = entry.Substring(0, separator).Trim();
+            return Uri.CheckSchemeName(scheme) ? scheme : null;
+        }
+
+        /// <summary>
         /// Writes the same four names FillProperties reads; renaming one here but not there loses
         /// that value when the settings are read back.
         /// </summary>
@@ -98,6 +145,34 @@
             data.AddReferenceType<string>(Host, "Host");
             data.AddReferenceType<string>(UserName, "UserName");
             data.AddReferenceType<string>(Password, "Password");
+        }
+
+        /// <summary>
+        /// Hands each request to the proxy of its scheme; a scheme that has none is reached directly.
+        /// The web clients read the credentials from this object, not from the proxies inside it.
+        /// </summary>
+        private class SchemeProxy : IWebProxy
+        {
+            private readonly Dictionary<string, WebProxy> _proxies;
+
+            public SchemeProxy(Dictionary<string, WebProxy> proxies)
+            {
+                _proxies = proxies;
+            }
+
+            public ICredentials Credentials { get; set; }
+
+            public Uri GetProxy(Uri destination)
+            {
+                WebProxy proxy;
+                return _proxies.TryGetValue(destination.Scheme, out proxy) ? proxy.GetProxy(destination) : destination;
+            }
+
+            public bool IsBypassed(Uri host)
+            {
+                WebProxy proxy;
+                return !_proxies.TryGetValue(host.Scheme, out proxy) || proxy.IsBypassed(host);
+            }
         }
 
         /// <summary>
